Reading an account request body gives back nothing more than null when it fails, whether the body was empty, longer than the 4096-byte limit, or impossible to decode. Code that answers the request therefore cannot tell a client that its body is too large rather than malformed, although the reader knows which it was. Please let a caller that wants it learn which of these cases occurred, alongside the payload when there is one. Existing callers of the current read must keep getting exactly what they get today, including null for every rejected body.

ReadAsync promises a payload or null, and its summary lists three causes for the null: the body is empty, oversized, or cannot be decoded. These are different situations for whoever answers the request. An oversized body maps naturally to a 413 answer, while an empty or malformed one is an ordinary 400. With only a null in hand, the caller has to pick one answer for all of them, or guess.

The information is not hard to come by; it is discarded at the moment of return. A single condition, filled == 0 || filled > MaxBodyBytes, covers two of the causes and returns null for both. The third cause is whatever null comes out of Parse, which is passed straight on. So at the end of the read the method knows exactly which case applies, and the return type has no room to say it.

I want to add a second read method, ReadWithOutcomeAsync, that returns the payload together with a ReadOutcome value: Accepted, Empty, Oversized or Undecodable. The existing reading code becomes the body of that method, and ReadAsync turns into a thin call that keeps the payload and drops the outcome. That way there is one reading path and one place where the limit is judged, so the two methods cannot drift apart.

Changing the return type of ReadAsync itself would be shorter, but it is not compatible. The account endpoint holds the awaited result directly in a using declaration, and the payload tests do the same; a tuple there would not compile. An out parameter is not available on an async method. Throwing a distinct exception for an oversized body would turn an expected client mistake into an exceptional path and would change what today's callers receive. A callback parameter would work, but it is an awkward way to hand back one value.

A tuple of the payload and the outcome seems enough here, and it avoids a separate result class that would raise its own question of who disposes what. The payload remains the thing to dispose, and the caller remains its owner, which I state in the returns text. The one weakness is that the compiler does not know that Accepted implies a non-null payload, so a caller still checks the payload for null before using it. Checking the payload first and consulting the outcome only on null reads naturally anyway.

Some concrete inputs make the difference visible. A stream with no bytes leaves filled at 0; today that yields null, and under the new method it yields null with Empty. A body of 5000 bytes exceeds MaxBodyBytes, which is 4 * 1024, so today it also yields null, indistinguishable from the first; under the new method it comes back as null with Oversized. Through ReadAsync both still give plain null.

The boundary deserves care. The comparison is strictly greater than, so a body of exactly 4096 bytes is still handed to Parse, and one of 4097 is rejected. I split the combined condition into two checks without altering either half, so neither boundary moves. Because size is judged before decoding, a body that is both too long and malformed reports Oversized; that is the right precedence, since an oversized body never reaches the parser and nothing is known about its contents.

For a body within the limit, the outcome follows from the result of Parse: null becomes Undecodable and anything else becomes Accepted. I do not try to subdivide Undecodable, because at this point a null is all there is to go on. If Parse throws instead of returning null in some case, the exception travels out as it does now, since I add no catch. Both new early returns sit inside the same try as the old one, so the finally still runs on every path.

For ReadAsync the argument check now happens one call deeper, but a null stream still surfaces as an ArgumentNullException for body when the task is awaited, because the parameter has the same name in both methods and both are async. The cancellation token is passed along, and its default stays. The comment above the size check also has to follow the code: it still says that neither kind is parsed, and now adds that they are reported apart.

Tests should pin down each outcome once: an empty stream, a body of 4097 bytes, a short body that is not valid JSON, and an accepted body such as the confirmation code {"code":"123456"} that the payload tests already use. A body of exactly 4096 bytes should not report Oversized, which guards the boundary. It is also worth asserting that ReadAsync still returns null for the three rejected inputs. The endpoint can then move to the richer method when someone settles which answers it should give; until then its behaviour is unchanged.

@@ -10,6 +10,22 @@
 {
     /// <summary>The largest body an account request may carry.</summary>
     public const int MaxBodyBytes = 4 * 1024;
+
+    /// <summary>What became of a request body that was read.</summary>
+    public enum ReadOutcome
+    {
+        /// <summary>The body was decoded into a payload.</summary>
+        Accepted,
+
+        /// <summary>The body held no bytes at all.</summary>
+        Empty,
+
+        /// <summary>The body is longer than <see cref="MaxBodyBytes"/>; it was not parsed.</summary>
+        Oversized,
+
+        /// <summary>The body is within the limit but could not be decoded.</summary>
+        Undecodable,
+    }
 
     private char[]? currentPassword;
     private char[]? newPassword;
@@ -36,9 +52,26 @@
 
     /// <summary>
     /// Reads at most <see cref="MaxBodyBytes"/> and decodes a request, or returns <c>null</c> when the body
-    /// is empty, oversized, or cannot be decoded.
+    /// is empty, oversized, or cannot be decoded. <see cref="ReadWithOutcomeAsync"/> tells these cases apart.
     /// </summary>
     public static async Task<AccountPayload?> ReadAsync(Stream body, CancellationToken cancellationToken = default)
+    {
+        var (payload, _) = await ReadWithOutcomeAsync(body, cancellationToken).ConfigureAwait(false);
+
+        return payload;
+    }
+
+    /// <summary>
+    /// Reads a request as <see cref="ReadAsync"/> does, and also says what became of the body, so that a
+    /// caller can answer an oversized request differently from a malformed one.
+    /// </summary>
+    /// <returns>
+    /// The payload, which the caller disposes, with <see cref="ReadOutcome.Accepted"/>; or <c>null</c> with
+    /// the reason the body was rejected.
+    /// </returns>
+    public static async Task<(AccountPayload? Payload, ReadOutcome Outcome)> ReadWithOutcomeAsync(
+        Stream body,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(body);
 
@@ -62,13 +95,21 @@
                 filled += read;
             }
 
-            // An empty body and any body longer than 4096 bytes are both rejected without parsing.
-            if (filled == 0 || filled > MaxBodyBytes)
+            // An empty body and any body longer than 4096 bytes are both rejected without parsing,
+            // but they are reported apart because they call for different answers.
+            if (filled == 0)
             {
-                return null;
+                return (null, ReadOutcome.Empty);
             }
 
-            return Parse(buffer.AsSpan(0, filled));
+            if (filled > MaxBodyBytes)
+            {
+                return (null, ReadOutcome.Oversized);
+            }
+
+            AccountPayload? payload = Parse(buffer.AsSpan(0, filled));
+
+            return (payload, payload is null ? ReadOutcome.Undecodable : ReadOutcome.Accepted);
         }
         finally
         {
